When the child health check record is missing, the print tool shows a message and then lets the job go ahead. A missing inhabitant is not reported at all. A record of the wrong type raises an exception, but leaves the new inhabitant paired with the previous child's record.

A job lacking either part should be cancelled, with the user told once per job what is missing, even if the content check was never run. A failed handover should still throw, but leave nothing to print. The existing message text and complete jobs must stay as they are. A health sheet must never carry the wrong person's details.

The tool needs two things before a page makes sense: the inhabitant and the health check record. Today only one method looks at either of them. m_mthInitPrintContent tests m_objChildHealthCheckVo for null, shows 儿童健康检查记录表尚未初始化。 and returns normally. Nothing remembers that the test failed, so the later callbacks behave as if all were well.

m_mthBeginPrint has an empty body, and m_mthPrintPage casts its argument and goes straight to m_mthPrintPageSub. With a null record the user clicks OK on the warning and the page routine is still entered. That routine probably reads the record and either fails or leaves an empty form; neither is a good answer to a problem the tool has already recognised.

The inhabitant is in a worse position. m_mthSetPrintInfo stores whatever it receives and m_mthInitPrintContent never looks at it, so a null inhabitant gives no message. A health check sheet without the person it belongs to is no more use than one without the record, so I want both treated alike.

The third weakness is the order of work in the overload that takes an object. It assigns the inhabitant first and casts the record second. Say the tool holds inhabitant A with record A, and a caller passes inhabitant B with a string. The assignment succeeds, the cast throws InvalidCastException, and the tool now holds B with record A. If the caller catches the exception and prints anyway, the sheet pairs one child's identity with another child's findings, and a null check cannot detect it because both fields are filled.

For that overload I will clear both fields before the cast and then hand the typed value to the other overload. In the same example, B with a string still throws InvalidCastException, but the tool ends up holding nothing. Merely moving the cast above the assignment would leave A with record A, which is at least consistent, yet a print after the failure would then produce the previous child's sheet. Holding nothing is safer, because the job is then refused and the user hears why. A null record still passes the cast, as it does now.

Delegating to the typed overload is safe for overload resolution: the local variable has the type clsChildHealthChecked_VO, so the more specific signature is chosen and there is no recursion. It also leaves one place where a valid pair is stored.

The refusal itself belongs in the print callbacks, since those are where a job can be stopped. I could make m_mthInitPrintContent throw, but it returns normally today and callers may not expect an exception from it. Changing its return type would touch the interface. PrintEventArgs and PrintPageEventArgs both have a Cancel property made for this, and System.Drawing.Printing is the namespace the tool already draws its page arguments from.

m_mthBeginPrint is the better point, because cancelling there stops the job before any page is started. Its parameter is a plain object that is ignored at present, so a caller may pass null or something else without trouble. I will therefore use an as conversion rather than a direct cast: a real PrintEventArgs gets cancelled, and anything else is tolerated as before. m_mthPrintPage then repeats the check, for callers that do not forward the begin event or do not pass its arguments. There the direct cast stays first, so a wrong argument type still throws InvalidCastException.

Checking in two callbacks as well as in m_mthInitPrintContent raises the question of repeated messages. Without some memory, the user would click away the same box at the content check and again at the start of the job. A silent cancel is no better, because a caller that skips the content check would leave the user with a printer that does nothing. So I will keep a flag recording that the message has been shown. The callbacks show it only if the flag is unset, while m_mthInitPrintContent goes on showing it every time it is called.

The flag has to be reset at the right moments. New print information resets it, since the earlier message no longer describes the state. The end of a job resets it too, because PrintDocument raises its end event even after a cancelled start, and a second attempt with the same tool deserves an answer. I set the flag before opening the box rather than after, because a message box keeps processing window messages and a callback could arrive while it is open.

Take a concrete run through the typed overload with a valid inhabitant and a null record. Under the present lines, m_mthInitPrintContent shows the warning, m_mthBeginPrint does nothing, and m_mthPrintPage calls m_mthPrintPageSub. Under the new lines the same warning appears, m_mthBeginPrint sets Cancel to true without a second box, and no page is drawn. With a null inhabitant and a valid record, today there is no message and the page routine runs; afterwards the user reads 居民基本信息尚未初始化。 and the job is cancelled. If both are null, the record message wins, so the text users get in that case today does not change.

The two places that use this tool, the newborn visit control and the health record printing class, both go through the typed overload. The control takes the record from the Tag of a selected row, and a null Tag passes a cast without complaint, so a missing record is a state the program can really reach. When both values are present, the check returns false, no message appears, and the page arguments reach m_mthPrintPageSub exactly as now.

One point still has to be checked. If the health record class feeds several tools from one shared print document, cancelling inside a page would stop the whole document, not just this sheet. I accept that, since a page callback has no way to withdraw the sheet already under way, and stopping visibly beats putting an incomplete sheet into someone's file. The class comment at the top and the remarks about null values need new wording too, because they describe the old behaviour.

Tests should pin down the cancel state more than the wording. A null record and a null inhabitant should each leave Cancel true on a PrintEventArgs given to m_mthBeginPrint, and on a PrintPageEventArgs given to m_mthPrintPage when the begin call is skipped. A complete pair should leave Cancel false. A wrong record type should throw InvalidCastException, and the next begin call should be cancelled even if a good pair was held before. The message box makes this awkward to automate, so the once-per-job rule probably needs a check by hand.

@@ -4,6 +4,9 @@
  * then hands over the inhabitant and record through either m_mthSetPrintInfo overload. Each page
  * callback receives a PrintPageEventArgs and passes it to m_mthPrintPageSub, which draws with
  * these shared fields. m_mthDisposePrintTools releases the drawing objects when printing is done.
+ * A job that lacks its inhabitant or its record never reaches m_mthPrintPageSub: it is cancelled in
+ * m_mthBeginPrint, or in m_mthPrintPage when the begin event was not forwarded, and the user is
+ * told what is missing.
  */
 using System.Windows.Forms;
 using jalmeDor;
@@ -46,6 +49,10 @@
         /// 儿童健康检查记录
         /// </summary>
         private clsChildHealthChecked_VO m_objChildHealthCheckVo;
+        /// <summary>
+        /// 本次打印是否已提示过缺少打印信息
+        /// </summary>
+        private bool m_blnMissingInfoShown = false;
 
 
         /// <summary>
@@ -70,13 +77,18 @@
         /// <param name="p_objCurrentRecordContent">打印的内容数据</param>
         public void m_mthSetPrintInfo(clsInhabitantRecord_VO p_objCurrentPatient, object p_objCurrentRecordContent)
         {
-            // Stored as given, so a null inhabitant is kept and only fails later when something
-            // reads it.
-            m_objCurrentInhabitantVO = p_objCurrentPatient;
+            // Drop the previous pair first. If the cast below fails, the tool then holds nothing
+            // to print, instead of the new inhabitant together with another child's record.
+            this.m_objCurrentInhabitantVO = null;
+            this.m_objChildHealthCheckVo = null;
+            this.m_blnMissingInfoShown = false;
 
             // The direct cast throws InvalidCastException for any other type, while null passes
             // and leaves the record unset.
-            this.m_objChildHealthCheckVo = (clsChildHealthChecked_VO)p_objCurrentRecordContent;
+            clsChildHealthChecked_VO objChildHealthCheckVo = (clsChildHealthChecked_VO)p_objCurrentRecordContent;
+
+            // The variable's type selects the typed overload, which stores the pair.
+            this.m_mthSetPrintInfo(p_objCurrentPatient, objChildHealthCheckVo);
 
         }
 
@@ -90,8 +102,12 @@
             // This typed overload needs no cast, so a wrong record type is caught at compile time.
             m_objCurrentInhabitantVO = p_objCurrentPatient;
 
-            // A null record here is reported by m_mthInitPrintContent, which checks this field.
+            // A null inhabitant or record is accepted here. m_mthInitPrintContent reports it, and
+            // the print callbacks cancel the job.
             this.m_objChildHealthCheckVo = p_objChildHealthCheckVo;
+
+            // An earlier message does not describe the new data.
+            this.m_blnMissingInfoShown = false;
 
         }
         /// <summary>
@@ -108,13 +124,57 @@
         /// </summary>
         public void m_mthInitPrintContent()
         {
-            //儿童健康检查记录表未初始化，则提示错误。
+            //儿童健康检查记录表或居民信息未初始化，则提示错误。
+            string strMissingInfo = this.m_strGetMissingPrintInfo();
+            if (strMissingInfo != null)
+            {
+                // The method still returns normally; the print callbacks cancel the job.
+                this.m_mthShowMissingPrintInfo(strMissingInfo);
+            }
+        }
+        /// <summary>
+        /// 取缺少的打印信息的提示内容
+        /// </summary>
+        /// <returns>提示内容，打印信息完整时返回null</returns>
+        private string m_strGetMissingPrintInfo()
+        {
+            // The record comes first, so its message is the one shown when both are missing.
             if (this.m_objChildHealthCheckVo == null)
             {
-                // The message only warns the user and the method returns normally, so printing can
-                // still go ahead with no record.
-                MessageBox.Show("儿童健康检查记录表尚未初始化。", "提示", MessageBoxButtons.OK);
-            }
+                return "儿童健康检查记录表尚未初始化。";
+            }
+            if (this.m_objCurrentInhabitantVO == null)
+            {
+                return "居民基本信息尚未初始化。";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 提示缺少的打印信息
+        /// </summary>
+        /// <param name="p_strMissingInfo">提示内容</param>
+        private void m_mthShowMissingPrintInfo(string p_strMissingInfo)
+        {
+            // Set before the box opens, because a callback may arrive while it is on screen.
+            this.m_blnMissingInfoShown = true;
+            MessageBox.Show(p_strMissingInfo, "提示", MessageBoxButtons.OK);
+        }
+        /// <summary>
+        /// 检查是否缺少打印信息，本次打印尚未提示过时提示用户
+        /// </summary>
+        /// <returns>缺少居民信息或检查记录时返回true</returns>
+        private bool m_blnCheckPrintInfoMissing()
+        {
+            string strMissingInfo = this.m_strGetMissingPrintInfo();
+            if (strMissingInfo == null)
+            {
+                return false;
+            }
+            if (!this.m_blnMissingInfoShown)
+            {
+                this.m_mthShowMissingPrintInfo(strMissingInfo);
+            }
+            return true;
         }
         /// <summary>
         /// 取打印的输出结果
@@ -147,6 +207,13 @@
         /// <param name="p_objPrintArg">和具体的打印类型相关的打印参数</param>
         public void m_mthBeginPrint(object p_objPrintArg)
         {
+            // Any argument is accepted here. Without PrintEventArgs there is nothing to cancel
+            // yet, and m_mthPrintPage stops the job instead.
+            PrintEventArgs objBeginArgs = p_objPrintArg as PrintEventArgs;
+            if (this.m_blnCheckPrintInfoMissing() && objBeginArgs != null)
+            {
+                objBeginArgs.Cancel = true;
+            }
 
         }
         /// <summary>
@@ -157,7 +224,15 @@
         {
             // The cast requires the PrintPageEventArgs from a PrintDocument.PrintPage event; any
             // other argument throws InvalidCastException.
-            this.m_mthPrintPageSub((PrintPageEventArgs)p_objPrintArg);
+            PrintPageEventArgs objPageArgs = (PrintPageEventArgs)p_objPrintArg;
+
+            // Reached with missing data only when m_mthBeginPrint could not cancel the job.
+            if (this.m_blnCheckPrintInfoMissing())
+            {
+                objPageArgs.Cancel = true;
+                return;
+            }
+            this.m_mthPrintPageSub(objPageArgs);
         }
         /// <summary>
         /// 尾页打印
@@ -165,6 +240,8 @@
         /// <param name="p_objPrintArg">和具体的打印类型相关的打印参数</param>
         public void m_mthEndPrint(object p_objPrintArg)
         {
+            // The next job with the same tool has to tell the user again.
+            this.m_blnMissingInfoShown = false;
 
             
         }
